After a normal draw, every bonus item opens its own reward popup, so a draw with many small rewards makes the player close a long row of them. Items that share a title should appear together in one popup, with equal items added up, as event box draws already do.

No reward or notice should get lost either. An empty bonus box list must not hide the items. An event box draw without items should skip the empty reward popup but still announce the automatic reset. A response without a gacha must not break the popups.

The normal draw path walks getItemList and queues one AchieveRewardPopup for each BonusItem. Every entry becomes its own RewardData and its own window, and the next window only comes when the current one closes. Two entries for the same item are never added together, even when they carry the same title. The number of taps grows with the length of the response, not with the number of different things the player won.

The event box path already handles this better. It groups getItemList by itemType and itemId, sums itemNum, and hands a list of RewardData to a single AchieveRewardPopup. So the popup already takes a list, and the merging rule already exists in the same class. What is missing is that the normal path uses neither. I want both paths to share one merging step, so that the rule for when two rewards are equal lives in one place.

The two paths differ in one respect that I have to keep. A normal draw shows the title that comes with each item, while an event box draw uses the fixed EventGachaResultPopupTitle and adds an attention text. If I collapsed a normal draw into one popup, I would have to drop all titles but one. Grouping by title first and merging inside each group avoids that: one popup per distinct title, each showing the text the response supplied.

Take a normal draw with no bonus box list and three items, all titled "Bonus": item A with 5, item A with 3, item B with 1. Under the present loop the player sees three popups, for 5, 3 and 1. With title grouping there is one popup titled "Bonus" with two rewards, A with 8 and B with 1. If the B entry had the title "Extra" instead, there would be two popups, A with 8 under "Bonus" and then B with 1 under "Extra".

Order matters here because the player reads these windows as a sequence. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order. Titles that arrive as "Bonus", "Extra", "Bonus" therefore give "Bonus" and then "Extra". The second "Bonus" entry moves forward into the first popup, which is what combining means. A null title is also a valid grouping key, so untitled items form a group of their own, and null goes to UpdateTitle just as it does now.

A draw with a single reward should look as it does today. The present code calls SetData with one RewardData, while the event box path calls it with a list, and the popup may well lay those two out differently. I therefore keep the single form whenever a title group merges down to one reward, and use the list form only for two or more. The event box path always passes the list, whatever its length, so I leave that alone.

The guard in the normal path has a gap of its own. It skips the item popups whenever bonusBoxInfo is not null, on the reasoning in its comment that each box popup already receives getItemList. That holds only if there is at least one box. With an empty array and two items, the box loop has nothing to queue and the item popups are skipped too, so two rewards go unannounced. Whether the server sends an empty array or leaves the field out still has to be checked, but the client should not depend on it. The question to ask is whether a box exists, not whether an array exists.

The mirror case is in the event box path. Its check is only that getItemList is not null, so an empty array leads to a reward popup with an empty list in it. Asking for at least one item covers both draw kinds with the same condition. I put the two conditions into small private properties beside isEventBox, because the box check is needed by two methods and the item check by two as well.

The automatic reset notice sits inside the same item check, and that nesting is wrong. The notice depends on boxNum having reached boxMaxNum, which has nothing to do with whether this draw returned items. With boxNum 10, boxMaxNum 10 and a null getItemList, nothing is said today even though the box has reached its maximum. Once the notice stands on its own, the same input queues it. When there are items, it still comes after the reward popup.

Moving it out exposes another weakness. The branch reads Res.gacha.eventBoxDetail directly, and its own comment says the response must contain a gacha. Yet the result manager works out whether there is a next gacha by testing whether p.Res.gacha is null, so the class's own consumers treat that as an ordinary case. In an event box draw with items and no gacha, the present line throws while the queue is still being filled. The server message check that follows in ShowPopup is then never reached, and the popups queued so far probably never start. I return early when the gacha or its box detail is absent, since there is then no count to compare and no notice to give.

This suggests splitting the event box method in three: the reset target, the rewards and the reset notice. Each decides for itself whether it has something to queue, and ShowPopup calls them in the order they have now. The alternative is to keep one method and add more nested conditions, but that nesting is how the notice came to depend on the items in the first place.

Both reward paths also repeat the same wrapping: enqueue, create the popup, fill it, show it, and advance the queue on close. I pull that into one helper that takes the filling step as an Action, which needs the System import. I keep Show before the OnClose subscription, as both places have it now. I considered a generic helper for every popup type, but the box and point popups hook things up differently and the base type's constraints would have to be checked, so I limit it to AchieveRewardPopup. One small shift is that the normal path now builds its RewardData when the queue is filled rather than when its turn comes. The event box path already works that way, so I expect no trouble from it.

Callers should not need to change. The constructor keeps its parameters, ShowPopup keeps its signature, and GetCards, Res, Index and ExecType are untouched. The box popups still receive the raw getItemList, not the merged one, because GachaBonusItemBox probably matches entries to its boxes and I have no reason to alter what it gets. The comment at the top of the class describes plain item popups and a summed list only for event boxes, so it has to be brought in line.

Tests should pin down the queue rather than the visuals. For normal draws I would check that equal items under one title are summed, that different titles stay apart in order of first appearance, that a lone item still uses the single reward form, and that an empty box array does not hide the items. For event box draws I would check that an empty item array queues no reward popup, that the reset notice appears at the maximum with and without items, and that a null gacha leaves the other popups and the server message working.

@@ -1,10 +1,12 @@
 /*
  * Carries a gacha draw response into the result scene. Once the cards have played, it shows the
  * follow-up popups in a fixed order through one TaskQueue, and each popup's close advances to the
- * next. Normal draws can show a share prompt for the best card, bonus box popups or plain item
- * popups, and a point-gain popup. Event box draws instead show a reset-target card and a summed
- * reward list. A server message comes last.
+ * next. Normal draws can show a share prompt for the best card, bonus box popups or one reward
+ * popup per item title, and a point-gain popup. Event box draws instead show a reset-target card,
+ * a single reward popup and a notice about the automatic box reset. A server message comes last.
+ * Reward popups add up the counts of equal items, and a draw without items gets no reward popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Donuts.Common;
@@ -12,8 +14,14 @@
 
 public class GachaResultLoadParameter : GachaLoadParameter
 {
+	/// <summary>
+	/// Items won with the draw, as sent by the server. May be null or empty.
+	/// </summary>
 	private NetworkModel.BonusItem[] getItemList;
 
+	/// <summary>
+	/// Bonus boxes to show after the draw. May be null or empty.
+	/// </summary>
 	private NetworkModel.BonusBoxInfo[] bonusBoxInfo;
 
 	/// <summary>
@@ -69,6 +77,16 @@
 
 	private bool isEventBox => ExecType == GachaExecType.EventBox;
 
+	/// <summary>
+	/// True when there is at least one bonus box. An empty list counts as no box.
+	/// </summary>
+	private bool hasBonusBox => bonusBoxInfo != null && bonusBoxInfo.Length > 0;
+
+	/// <summary>
+	/// True when the draw gave at least one item. An empty list counts as no item.
+	/// </summary>
+	private bool hasGetItem => getItemList != null && getItemList.Length > 0;
+
 	public void ShowPopup()
 	{
 		TaskQueue popupTask = new TaskQueue();
@@ -93,7 +111,9 @@
 		}
 		else
 		{
-			showEventBoxGachaPopup(popupTask);
+			showResetTargetPopup(popupTask);
+			showEventBoxRewardPopup(popupTask);
+			showAutoResetPopup(popupTask);
 		}
 		if (!string.IsNullOrEmpty(popupMessage))
 		{
@@ -107,7 +127,7 @@
 
 	private void showBoxGachaPopup(TaskQueue popupTask)
 	{
-		if (bonusBoxInfo == null)
+		if (!hasBonusBox)
 		{
 			return;
 		}
@@ -134,26 +154,30 @@
 
 	private void showGetItemPopup(TaskQueue popupTask)
 	{
-		// Plain item popups are skipped when bonus boxes exist, because each box popup already
-		// receives getItemList.
-		if (bonusBoxInfo != null || getItemList == null)
-		{
-			return;
-		}
-		NetworkModel.BonusItem[] array = getItemList;
-		foreach (NetworkModel.BonusItem getItem in array)
-		{
-			popupTask.Enqueue(delegate
-			{
-				RewardData data = new RewardData(getItem.itemType, getItem.itemId, getItem.itemNum);
-				string title = getItem.title;
-				BasePopUp<AchieveRewardPopup>.CreateInstance(delegate(AchieveRewardPopup popup)
-				{
-					popup.SetData(data);
-					popup.UpdateTitle(title);
-					popup.Show();
-					popup.OnClose += popupTask.Next;
-				}, PopUpAlphaType.Light);
+		// Reward popups are skipped when bonus boxes exist, because each box popup already
+		// receives getItemList. Without any box the items have to be shown here.
+		if (hasBonusBox || !hasGetItem)
+		{
+			return;
+		}
+		// Items with the same title share one popup. The popups follow the order in which the
+		// titles first appear in the response.
+		foreach (IGrouping<string, NetworkModel.BonusItem> titleGroup in getItemList.GroupBy((NetworkModel.BonusItem i) => i.title))
+		{
+			string title = titleGroup.Key;
+			List<RewardData> rewardDatas = mergeRewards(titleGroup);
+			enqueueRewardPopup(popupTask, delegate(AchieveRewardPopup popup)
+			{
+				// A lone reward is passed by itself, not as a list of one.
+				if (rewardDatas.Count == 1)
+				{
+					popup.SetData(rewardDatas[0]);
+				}
+				else
+				{
+					popup.SetData(rewardDatas);
+				}
+				popup.UpdateTitle(title);
 			});
 		}
 	}
@@ -177,7 +201,7 @@
 		}
 	}
 
-	private void showEventBoxGachaPopup(TaskQueue popupTask)
+	private void showResetTargetPopup(TaskQueue popupTask)
 	{
 		if (Res.getResetTarget != null)
 		{
@@ -190,44 +214,76 @@
 				}, PopUpAlphaType.Light);
 			});
 		}
-		if (getItemList != null)
-		{
-			// Entries with the same item type and id are merged by summing their counts, so two
-			// entries of 5 and 3 become one reward of 8.
-			var enumerable = getItemList.GroupBy((NetworkModel.BonusItem i) => new
-			{
-				i.itemType,
-				i.itemId
-			});
-			List<RewardData> rewardDatas = enumerable.Select(g => new RewardData(g.Key.itemType, g.Key.itemId, g.Sum((NetworkModel.BonusItem i) => i.itemNum))).ToList();
-			popupTask.Enqueue(delegate
-			{
-				BasePopUp<AchieveRewardPopup>.CreateInstance(delegate(AchieveRewardPopup popup)
-				{
-					popup.SetData(rewardDatas);
-					popup.UpdateTitle(MessageID.EventGachaResultPopupTitle);
-					popup.UpdateAttention(MessageID.EventGachaPopupAttention);
-					popup.Show();
-					popup.OnClose += popupTask.Next;
-				}, PopUpAlphaType.Light);
-			});
-			NetworkModel.EventBoxDetail eventBoxDetail = Res.gacha.eventBoxDetail;
-			// When the box count has reached its maximum, a notice about the automatic reset
-			// follows the reward popup. This branch reads Res.gacha, so the response must contain
-			// a gacha.
-			if (eventBoxDetail.boxNum == eventBoxDetail.boxMaxNum)
-			{
-				popupTask.Enqueue(delegate
-				{
-					SimplePopup.CreateInstance(delegate(SimplePopup popup)
-					{
-						popup.AddTitle();
-						popup.AddTopInformation(MessageID.EventGachaAutoReset);
-						popup.AddButton(MessageID.ButtonLabelOK, null, MessageID.None, null);
-						popup.OnClose += popupTask.Next;
-					}, PopUpAlphaType.Light);
-				});
-			}
-		}
+	}
+
+	private void showEventBoxRewardPopup(TaskQueue popupTask)
+	{
+		if (!hasGetItem)
+		{
+			return;
+		}
+		// An event box draw lists all rewards in one popup, whatever titles the items carry.
+		List<RewardData> rewardDatas = mergeRewards(getItemList);
+		enqueueRewardPopup(popupTask, delegate(AchieveRewardPopup popup)
+		{
+			popup.SetData(rewardDatas);
+			popup.UpdateTitle(MessageID.EventGachaResultPopupTitle);
+			popup.UpdateAttention(MessageID.EventGachaPopupAttention);
+		});
+	}
+
+	private void showAutoResetPopup(TaskQueue popupTask)
+	{
+		// The response can come without a gacha. There is no box count to compare then.
+		if (Res.gacha == null || Res.gacha.eventBoxDetail == null)
+		{
+			return;
+		}
+		NetworkModel.EventBoxDetail eventBoxDetail = Res.gacha.eventBoxDetail;
+		// When the box count has reached its maximum, a notice about the automatic reset is
+		// shown, whether or not this draw gave any items.
+		if (eventBoxDetail.boxNum == eventBoxDetail.boxMaxNum)
+		{
+			popupTask.Enqueue(delegate
+			{
+				SimplePopup.CreateInstance(delegate(SimplePopup popup)
+				{
+					popup.AddTitle();
+					popup.AddTopInformation(MessageID.EventGachaAutoReset);
+					popup.AddButton(MessageID.ButtonLabelOK, null, MessageID.None, null);
+					popup.OnClose += popupTask.Next;
+				}, PopUpAlphaType.Light);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Queues one reward popup. The setup callback fills in its rewards and texts before it shows.
+	/// </summary>
+	private void enqueueRewardPopup(TaskQueue popupTask, Action<AchieveRewardPopup> setup)
+	{
+		popupTask.Enqueue(delegate
+		{
+			BasePopUp<AchieveRewardPopup>.CreateInstance(delegate(AchieveRewardPopup popup)
+			{
+				setup(popup);
+				popup.Show();
+				popup.OnClose += popupTask.Next;
+			}, PopUpAlphaType.Light);
+		});
+	}
+
+	/// <summary>
+	/// Merges entries with the same item type and id by summing their counts, so two entries of
+	/// 5 and 3 become one reward of 8.
+	/// </summary>
+	private List<RewardData> mergeRewards(IEnumerable<NetworkModel.BonusItem> items)
+	{
+		var enumerable = items.GroupBy((NetworkModel.BonusItem i) => new
+		{
+			i.itemType,
+			i.itemId
+		});
+		return enumerable.Select(g => new RewardData(g.Key.itemType, g.Key.itemId, g.Sum((NetworkModel.BonusItem i) => i.itemNum))).ToList();
 	}
 }
